The handler for value changes in the tile row editor does everything in one long chain of branches. The rule for when a tile row needs repair is repeated in three of them, and for reversing the row direction nothing at that branch says that no repair is intended. Picking a tile number, which must not touch the row at all, sits in the same chain, and the summary at the top does not mention it. Please restructure this so that the repair rule reads in one place and a tile pick is clearly separate. What the editor does for each view must stay exactly the same.

DoWork handles each view in one if/else chain on viewName, and every branch writes its own outcome. Rotate TileRow and Swap Alignment each call a method on the front copy and then set the DoRepair temp value to true. Enable Auto Alignment sets the same value, but only inside a nested check on its own field. Swap Row Direction calls ReverseRowDirection and sets nothing. The same assignment therefore stands three times, and the rule about repair has to be pieced together from which branches contain it and which do not.

The reversal branch is the weakest spot. A reader who sees two sibling branches change the copy and mark a repair, and then a third that changes the copy and stops, cannot tell from the branch whether that is deliberate. The summary comment at the top does say that reversing changes the copy without setting the flag, so I take it as intended, but the branch itself should state it. Anyone who adds another view faces the same trap: nothing forces a decision about repair, and forgetting the assignment looks just like choosing not to make it.

The Tile Number branch is of another kind altogether. It calls nothing on the front copy. It stores the picked number in a temp value, asks for a refresh from the copy and stops further event processing, and its comment explains that the fields still hold the values of the last pick, so nothing is applied. Yet the summary says that DoWork acts on the front copy according to which view changed, and it never mentions the pick. I want that case out of the chain of changes to the copy, and described where the other views are described.

So I split the work in two. ChangeFrontCopy takes the view name, the front copy, the setup aid and the context, does whatever the view asks of the copy, and returns a bool saying whether a repair is due. ShowPickedTile holds the tile pick. DoWork tests for Tile Number first, otherwise calls ChangeFrontCopy, and sets DoRepair in a single place when the answer is true. With a return value, each branch has to give an answer, so the reversal now says false in so many words, with a short comment above it.

I considered a dictionary from view name to a delegate. It would take the names out of the chain, but the views are not uniform: one reads a field value, two always need repair, one never does, and one is not a change to the copy at all. I would end up with a table of small lambdas that says less than the branches do. A smaller step would be a helper that only sets the flag, but that leaves the decision scattered and merely shortens the line. Returning the answer is what brings the rule together.

Testing for Tile Number first does not alter any result. The comparisons are against different fixed names, so a given view name can match at most one of them, and the order in which they are tried cannot show. The order of effects within a case also holds. For a rotation, RotateTileRow runs before DoRepair is set, both now and afterwards, so if the rotation throws, the flag is still not set. RefreshAll stays the last assignment in DoWork, after the pick has set its two properties on the setup aid.

Take a change to Enable Auto Alignment with a field value of false. The present lines enter that branch, find the value not truthy, skip the nested assignment, and go on to set RefreshAll to true. With the new lines ChangeFrontCopy returns false, DoWork leaves DoRepair alone, and RefreshAll is set to true. With a field value of true, both versions set DoRepair to true and then RefreshAll. In neither case is a method called on the front copy.

Now take a pick of tile 3 in Tile Number. Today the temp value Tile Number becomes the result of Py.Str on the picked value, probably the text 3, then ScriptRequestsRefreshFromCopy and DiscontinueEventProcessing become true, and RefreshAll follows. ShowPickedTile makes the same three assignments in the same order and DoWork still finishes with RefreshAll, while DoRepair is not touched. A name that matches nothing reaches the final return of ChangeFrontCopy, which is false, so as today only RefreshAll is set.

The view name and the front copy are dynamic, so the call to ChangeFrontCopy is bound at run time and its result is converted to bool in the condition. That is why I declare those two parameters dynamic and leave the setup aid and the context typed. Both new methods are private, so nothing outside the class can come to depend on them. The rules system refers to this script by the name TileRowEditorValidate, and that name does not change.

Tests should pin down the outcome per view rather than the new structure. Rotation and alignment swap each call their method once and leave DoRepair true. The reversal calls its method and leaves DoRepair unset. Auto alignment needs one case with a truthy value and one without. The tile pick should call nothing on the front copy and should set the stored number and both properties. An unknown view name should set RefreshAll and nothing else. Finally, I rewrite the summary comment so that it covers the pick and says where the repair decision is made.

@@ -1,9 +1,11 @@
 /*
  * Handles a value change in a tile row editor. CanRun accepts only a "ValidateValues" rule action
- * whose target is an EditorViewSpec; DoWork then acts on the front copy according to which view
- * changed. Rotating or swapping alignment changes the copy and sets the DoRepair flag, while
- * enabling auto alignment sets that flag only when its value is truthy. Reversing row direction
- * changes the copy without setting it. Every path past the early returns requests RefreshAll.
+ * whose target is an EditorViewSpec; DoWork then branches on the view that changed. A "Tile Number"
+ * pick only shows the picked tile and leaves the front copy alone. Every other view goes to
+ * ChangeFrontCopy, which changes the copy where the view calls for it and answers whether a repair
+ * is due: always after rotating or swapping alignment, after a change to auto alignment only when
+ * its value is truthy, never after reversing row direction. DoWork sets the DoRepair flag from that
+ * answer. Every path past the early returns requests RefreshAll.
  */
 using Welvoro.Comm.Utils;
 using Welvoro.Comm.Base;
@@ -53,37 +55,54 @@
 			}
 
 			dynamic viewName = viewThatChanged.Name;
+			if (Equals(viewName, "Tile Number"))
+			{
+				ShowPickedTile(setupAid, context);
+			}
+			else if (ChangeFrontCopy(viewName, front, setupAid, context))
+			{
+				EditorAid.Temp(setupAid, "DoRepair", context).Value = true;
+			}
+			// Reached for every view name, including names that ChangeFrontCopy does not know.
+			EditorAid.Temp(setupAid, "RefreshAll", context).Value = true;
+		}
+
+		// Does to the front copy what the changed view asks for. Returns true when the tile row needs
+		// a repair afterwards; setting the flag is left to the caller.
+		private bool ChangeFrontCopy(dynamic viewName, dynamic front, IGuiSetupAid setupAid, ICommContext context)
+		{
 			if (Equals(viewName, "Rotate TileRow"))
 			{
 				front.RotateTileRow(context);
-				EditorAid.Temp(setupAid, "DoRepair", context).Value = true;
+				return true;
 			}
 			else if (Equals(viewName, "Enable Auto Alignment"))
 			{
-				if (Py.Truth(EditorAid.Data(setupAid, "Enable Auto Alignment", context).Value))
-				{
-					EditorAid.Temp(setupAid, "DoRepair", context).Value = true;
-				}
+				// The copy is not changed here; only switching the option on calls for a repair.
+				return Py.Truth(EditorAid.Data(setupAid, "Enable Auto Alignment", context).Value);
 			}
 			else if (Equals(viewName, "Swap Alignment"))
 			{
 				front.SwapAlignment(context);
-				EditorAid.Temp(setupAid, "DoRepair", context).Value = true;
+				return true;
 			}
 			else if (Equals(viewName, "Swap Row Direction"))
 			{
+				// Changes the copy, but deliberately asks for no repair.
 				front.ReverseRowDirection(context);
+				return false;
 			}
-			else if (Equals(viewName, "Tile Number"))
-			{
-				// A pick only shows the picked tile: the fields still hold the last pick's values, so
-				// nothing is applied (or marked) and the fields are refreshed from the copy.
-				EditorAid.Temp(setupAid, "Tile Number", context).Value = Py.Str(context.GetDataItem("ValueOfViewThatChanged"));
-				setupAid.ScriptRequestsRefreshFromCopy = true;
-				setupAid.DiscontinueEventProcessing = true;
-			}
-			// Reached for every view name, including names that match no branch.
-			EditorAid.Temp(setupAid, "RefreshAll", context).Value = true;
+			// No branch matched: the copy is left alone and needs no repair.
+			return false;
+		}
+
+		// A pick only shows the picked tile: the fields still hold the last pick's values, so
+		// nothing is applied (or marked) and the fields are refreshed from the copy.
+		private void ShowPickedTile(IGuiSetupAid setupAid, ICommContext context)
+		{
+			EditorAid.Temp(setupAid, "Tile Number", context).Value = Py.Str(context.GetDataItem("ValueOfViewThatChanged"));
+			setupAid.ScriptRequestsRefreshFromCopy = true;
+			setupAid.DiscontinueEventProcessing = true;
 		}
 	}
 }
